When the Chainfork buff ends, the grappling hook it altered keeps the altered behaviour for good. The buff writes its configured hook behaviour into the move each time the move starts, but removing the buff only stops it listening to events. A temporary buff therefore changes the move permanently after a single use.

A hook should return to the behaviour it had before the buff as soon as the buff is removed. If several of these buffs affect the same hook, one that is still active should stay in force, and the hook's own behaviour should come back only when the last one goes.

On every start of the matching move, the present code fetches the CM_GrapplingHook from the active move and assigns the buff's HookBehaviourType to it. Nothing reads the old value first, so it is gone once the assignment runs. OnRemoved calls the base method and unregisters OnEntityEvents, and that is all it does. The buff stops writing, but what it already wrote stays on the hook.

This only matters if the hook component outlives a single use. The move objects are probably long-lived parts of the entity, since the handler reaches them through a cached CombatMoves and its active move. If each use created a fresh hook, the leftover value would vanish with the object, and restoring it would be harmless. The fix is therefore safe either way, though it is worth checking in the game which case applies.

Take a hook whose own behaviour is A and a buff configured with B. Today the first start turns A into B, removal leaves B, and every later use without the buff still runs with B. With the new lines, the first start records A and sets B, and removal sets A again. If the move never starts while the buff is active, nothing is recorded and removal touches no hook.

The obvious small fix is for each buff to remember the value it found and write it back in OnRemoved. That breaks when two of these buffs overlap. Suppose the first is configured with B and the second with C. The first finds A and the second finds B. If the first is removed before the second, it writes A, and then the second writes B, so the hook ends up stuck with the behaviour of a buff that is already gone. Checking whether the current value is still one's own doesn't rescue this, because the second buff's remembered value is wrong from the start.

So the original value has to belong to the hook rather than to any one buff. I put it in a small component, HookBehaviourOverride, on the same game object as the hook, with a list of the buffs currently claiming it. The first claim, made while the list is empty, records the hook's value. Each claim then writes the claiming buff's behaviour, so with several buffs the last handler to run still decides the value at the start of a move, just as the plain assignment does now. In the example with B and C, removing the first buff leaves C in place, and removing the second brings back A.

A static dictionary keyed by hook would hold the same information, but its entries would linger whenever an entity is destroyed without its buffs being removed. A component is destroyed with the hook's object and needs no cleanup of its own. The cost is one extra component on a hook the first time a buff changes it. It has an empty AddComponentMenu path because nobody should add it by hand, and it stays in place after release so that the next buff can reuse it.

Each buff also needs to know which hooks it has claimed. The active move at removal time may be a different move or none at all, so asking CombatMoves again in OnRemoved would be unreliable. I keep a list of claimed overrides on the buff and add to it only when an override isn't there yet, because the claim repeats on every start. The override guards its own list of owners in the same way, so a buff that has seen ten starts is still released by a single call.

Removal order needs some care. I release the hooks after unregistering from events, so once the handler is unregistered, a later start should not claim them again. A hook may already have been destroyed, for instance when the whole entity is going away, and Unity's truth test on the override skips that case. Clearing the list afterwards leaves the buff clean if the same instance is applied again. Release does nothing for a buff that is not among the owners, so a stray second release cannot overwrite a later value.

If removal happens while the hook is out, the behaviour switches back immediately instead of waiting for the move to finish. I accept that, because the subscription also ends at that moment, so every effect of the buff stops together. The hook's value is recorded once per period of claims, which means a change made to it by some other code during that period would be overwritten when the last claim ends. I don't know of any code that does this, but it is worth a search. The header comment should also describe the restoration, since it currently says OnRemoved merely unsubscribes.

Tests should pin down the single-buff case first: A before the start, B after it, and A after removal, including after several starts. The overlapping case should be run with both removal orders, checking the value after each removal and not only at the end. Another check should apply the buff again after it has been removed and confirm that the hook's own behaviour is recorded and restored a second time. Finally, removing the buff after the hook's object has been destroyed should complete without an exception.

@@ -1,9 +1,12 @@
 /*
  * Changes how a named grappling-hook move behaves and adds a buff to heavier targets struck by a
  * heavy hit. OnApply caches the holder's CharacterStats and CombatMoves and subscribes to its own
- * events, and OnRemoved unsubscribes. OnEntityEvents writes HookBehaviourType into the active
- * move's CM_GrapplingHook on CM_STARTED. On ON_HEAVY_HIT it compares weights and buffs the target.
+ * events, and OnRemoved unsubscribes and puts back the behaviour of every hook this buff changed.
+ * OnEntityEvents writes HookBehaviourType into the active move's CM_GrapplingHook on CM_STARTED,
+ * through a HookBehaviourOverride that keeps the hook's own value. On ON_HEAVY_HIT it compares
+ * weights and buffs the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using yaga.code.engine;
 using yaga.code.game.behaviours;
@@ -18,6 +21,43 @@
 
 namespace yaga.code.game.buffs
 {
+    /// <summary>
+    /// Sits beside a grappling hook and remembers the behaviour it had before any
+    /// AddDisableToChainforkOnHeavy buff changed it, so that it returns when the last buff goes.
+    /// </summary>
+    [AddComponentMenu("")]
+    internal class HookBehaviourOverride : MonoBehaviour
+    {
+        private readonly List<AddDisableToChainforkOnHeavy> owners = new List<AddDisableToChainforkOnHeavy>();
+        private CM_GrapplingHook hook;
+        private HookBehaviourType originalBehaviour;
+
+        public void Claim(CM_GrapplingHook gh, AddDisableToChainforkOnHeavy owner)
+        {
+            if (owners.Count == 0)
+            {
+                hook = gh;
+                originalBehaviour = gh.HookBehaviourType;
+            }
+
+            if (!owners.Contains(owner))
+                owners.Add(owner);
+
+            hook.HookBehaviourType = owner.HookBehaviourType;
+        }
+
+        public void Release(AddDisableToChainforkOnHeavy owner)
+        {
+            if (!owners.Remove(owner))
+                return;
+
+            // A buff that is still active keeps its behaviour in force.
+            hook.HookBehaviourType = owners.Count > 0
+                ? owners[owners.Count - 1].HookBehaviourType
+                : originalBehaviour;
+        }
+    }
+
     [AddComponentMenu("Yaga/Buffs/Buff - Add disable to Chainfork")]
     internal class AddDisableToChainforkOnHeavy : BuffEffect
     {   
@@ -32,6 +72,10 @@
         /// stats from the hit event's Source.
         /// </summary>
         private CharacterStats sourceStats;
+        /// <summary>
+        /// Overrides of every hook this buff has changed, released again in OnRemoved.
+        /// </summary>
+        private readonly List<HookBehaviourOverride> claimedOverrides = new List<HookBehaviourOverride>();
         
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
@@ -49,6 +93,14 @@
             base.OnRemoved(buffTarget);
             
             buffTarget.UnregisterFromEvents(OnEntityEvents);
+
+            foreach (var hookOverride in claimedOverrides)
+            {
+                // The hook may have been destroyed before the buff ended.
+                if (hookOverride)
+                    hookOverride.Release(this);
+            }
+            claimedOverrides.Clear();
         }
 
         private void OnEntityEvents(uint eventId, YagaEventArgs eventArgs)
@@ -61,9 +113,15 @@
                 {
                     var gh = cm.ActiveCombatMove.GetComponent<CM_GrapplingHook>();
                     
-                    // Set on every start of the matching move, so the configured behaviour applies
-                    // to each use.
-                    gh.HookBehaviourType = HookBehaviourType;
+                    var hookOverride = gh.GetComponent<HookBehaviourOverride>();
+                    if (!hookOverride)
+                        hookOverride = gh.gameObject.AddComponent<HookBehaviourOverride>();
+
+                    // Claimed on every start of the matching move, so the configured behaviour
+                    // applies to each use.
+                    hookOverride.Claim(gh, this);
+                    if (!claimedOverrides.Contains(hookOverride))
+                        claimedOverrides.Add(hookOverride);
                 }
             }
 
